The proof card ladder gives a state a colour and a status phrase, but nothing says where that state stands among the seven rungs. Anyone who cannot rely on the colour, such as a screen reader user, hears "assigned to a team member" without learning how far along the package is. Callers should be able to get a state's position as a number, the total number of steps, and a ready phrase such as "step 3 of 7: assigned to a team member". Returned, failed, flagged, escalated and re-review states should read as off the ladder, each with its own wording. Existing labels and colours stay as they are.

The ladder is described as seven rungs ordered from least to most advanced, so the order already carries meaning. What a caller can get for a single state today, though, is a rung, its label and its brush. A RungDef holds a label, a token and the states it covers, and none of those says whether the rung is the second or the sixth. The position exists only as an index in MainRungs, and anyone who wants it has to search for it.

That matters because the label is documented as text for tooltips and screen reader labels. A sighted user can see a dot in a column of dots and judge the distance to the end. Someone who hears only the phrase gets the current status and no sense of progress. The proof card view model already asks for the brush and label of the current state and loops over MainRungs for the rows, so a position obtained by state fits the way this class is used.

The exception states need separate thought. They are grouped apart from the work, so giving them a step number would be a false statement: a package that needs review again is not at step eight. I want the result to say plainly that there is no step. Zero works as the step value because real steps count from 1, and a boolean on the result saves callers from having to know that convention.

There is a second gap for those states. LabelFor returns the label of the rung, and the exception rung has one label for all five of its states, "returned, flagged or escalated". The more exact wording sits in ExceptionStateLabels, keyed by state. A phrase without a step number has to carry all the information itself, so the position should use the exact wording. If a state is ever put in the exception rung without its own entry, falling back to the group label is better than throwing while a card is being drawn.

I considered making LabelFor itself return the exact wording. That would be shorter, but it changes text that the view model receives today, and the need here is position. I leave its result alone and only make its comment say that exception states share a phrase, with a pointer to where they are told apart.

I also considered a step number as a further member of RungDef, written by hand on each rung. That would state the order twice, once by placement and once by number, and inserting a rung in the middle would mean renumbering everything after it. Deriving the number from the index in MainRungs keeps one source of truth, and the total comes from MainRungs.Count for the same reason. A short comment at the top of the list warns that the order now has this second role.

For the lookup I prefer a small dictionary from rung to step, built once next to the existing state map. Keying it by rung and not by state lets PositionFor begin with RungFor and inherit its decisions. RungFor returns MainRungs[0] for a value it does not know, so an unknown state lands on step 1, in agreement with the label it gets. A separate map keyed by state would need the same fallback repeated, and the two could drift apart.

RungDef is a record, so the dictionary compares by value, but its States member is an array and compares by reference. Looking up the same instance that was stored therefore works, and two rungs with separate arrays never collide. The state map is presumably filled with those very instances from MainRungs, as the comment in Build suggests. Static initialisers run in textual order, so the new map has to be declared below MainRungs, and its place just above the state map satisfies that.

Take state 2. Today LabelFor gives "assigned to a team member" and no more. With the new method the same state finds the third rung, so the position holds step 3 and a step count of 7, and its phrase is "step 3 of 7: assigned to a team member". State 10, one rung lower, reads "step 2 of 7: allocated to execution team". An unknown value such as 99 is "not started" today and becomes "step 1 of 7: not started".

Now take state 15. LabelFor gives "returned, flagged or escalated", which does not mention a repeated review at all. PositionFor finds no step for the exception rung, picks the entry for 15 and returns step 0 with the phrase "off the ladder: needs review again". LabelFor(15) still returns the group phrase afterwards, so a screen that shows it today keeps the same text until it chooses to use the position.

A test should walk MainRungs and check that every state in the rung at index i reports step i + 1, the list's count as the total, and the rung's own label. For each state in ExceptionRung it should check that the step is 0, that the position is reported as off the ladder, and that the label equals the entry in ExceptionStateLabels. One unknown value should give the same position as state 1. It is also worth pinning LabelFor for one exception state, since that result is meant to hold still.

The phrases are plain English composed in code, like the labels beside them, so localisation is no worse off than before. Whether the view model then uses the phrase for its tooltip, its accessible name or both is a decision for that class, and nothing there has to change for the program to keep working. The result is a plain value with no brush in it, so it can be computed and tested without a theme being loaded.

@@ -14,10 +14,27 @@
 		public sealed record RungDef(string Label, string Token, int[] States);
 
 		/// <summary>
+		/// Where a state stands on the ladder: the step, counted from 1, the number of steps, and
+		/// the status phrase. An exception state has no place on the ladder and carries step 0.
+		/// </summary>
+		public sealed record LadderPosition(int Step, int StepCount, string Label)
+		{
+			/// <summary>False for the exception states, which are grouped apart from the steps.</summary>
+			public bool IsOnLadder => Step > 0;
+
+			/// <summary>The position in words, for tooltips and SR labels.</summary>
+			public string Phrase => IsOnLadder
+				? $"step {Step} of {StepCount}: {Label}"
+				: $"off the ladder: {Label}";
+		}
+
+		/// <summary>
 		/// The seven rungs of the ladder, in order from least to most advanced.
 		/// </summary>
 		public static readonly IReadOnlyList<RungDef> MainRungs = new[]
 		{
+			// The order here also sets the step numbers, so a new rung goes in at its place
+			// and the rungs after it move up by themselves.
 			new RungDef("not started",                  "Status.Planned",           new[] { 1 }),
 			new RungDef("allocated to execution team",  "Status.Allocated",         new[] { 10 }),
 			new RungDef("assigned to a team member",    "Status.InProgress",        new[] { 2 }),
@@ -29,14 +46,18 @@
 
 		/// <summary>
 		/// The states grouped apart from the work: the package is returned, failed, flagged,
-		/// escalated or needs review again. One token serves all of them.
+		/// escalated or needs review again. One token serves all of them, and none of them has
+		/// a step number.
 		/// </summary>
 		public static readonly RungDef ExceptionRung = new RungDef(
 			"returned, flagged or escalated",
 			"Status.Exception",
 			new[] { 9, 8, 4, 5, 15 });
 
-		/// <summary>The phrase to use for each exception state, keyed by value.</summary>
+		/// <summary>
+		/// The phrase to use for each exception state, keyed by value. It also words the ladder
+		/// position of that state, so a state added to ExceptionRung should get an entry here.
+		/// </summary>
 		public static readonly IReadOnlyDictionary<int, string> ExceptionStateLabels =
 			new Dictionary<int, string>
 			{
@@ -46,6 +67,9 @@
 				[5]  = "escalated to project control",
 				[15] = "needs review again"
 			};
+
+		// Step number of each main rung, counted from 1. The exception rung is left out on purpose.
+		private static readonly Dictionary<RungDef, int> _stepByRung = NumberRungs();
 
 		// Union of MainRungs and ExceptionRung, keyed by state, built once.
 		private static readonly Dictionary<int, RungDef> _byState = Build();
@@ -60,10 +84,34 @@
 			return _byState.TryGetValue(state, out RungDef rung) ? rung : MainRungs[0];
 		}
 
-		/// <summary>The plain-English status phrase for a state, for tooltips and SR labels.</summary>
+		/// <summary>
+		/// The plain-English status phrase for a state, for tooltips and SR labels. The exception
+		/// states share one phrase here; PositionFor tells them apart.
+		/// </summary>
 		public static string LabelFor(int state)
 		{
 			return RungFor(state).Label;
+		}
+
+		/// <summary>
+		/// The position of a state on the ladder, with a phrase that says it without the colour.
+		/// Values outside the ladder are placed on the first rung, in line with RungFor.
+		/// Each exception state brings its own phrase instead of the one the group shares.
+		/// </summary>
+		public static LadderPosition PositionFor(int state)
+		{
+			RungDef rung = RungFor(state);
+			if (_stepByRung.TryGetValue(rung, out int step))
+			{
+				return new LadderPosition(step, MainRungs.Count, rung.Label);
+			}
+
+			// No step to report, so the phrase has to say what happened to the package.
+			if (!ExceptionStateLabels.TryGetValue(state, out string label))
+			{
+				label = rung.Label;
+			}
+			return new LadderPosition(0, MainRungs.Count, label);
 		}
 
 		/// <summary>
@@ -87,6 +135,16 @@
 			return brush;
 		}
 
+		private static Dictionary<RungDef, int> NumberRungs()
+		{
+			var steps = new Dictionary<RungDef, int>();
+			for (int i = 0; i < MainRungs.Count; i++)
+			{
+				steps[MainRungs[i]] = i + 1;
+			}
+			return steps;
+		}
+
 		private static Dictionary<int, RungDef> Build()
 		{
 			// Main rungs go in first and exception states after, so an exception state listed in
